Once execution has been requested on a DelayedExcecution, the only way to stop the coming run is to dispose the whole object, which ends its use for good. Callers whose pending work has become pointless need to withdraw the outstanding request and keep the instance. That should cover a request waiting on the timer and one postponed during a run, and tell the caller whether anything was dropped. On a disposed instance it should report nothing. A run already started finishes normally, and later requests work as before with a fresh maximum-delay window. One run should answer every request armed before it starts.

When the timer elapses, OnTimerElapsed asks a single question before doing the work: is the object disposed? If not, it marks the action as executing and runs it. Nothing there can express that the object is alive but the request behind this callback is no longer wanted. A caller who has changed its mind can therefore only dispose, and a disposed instance is finished. DelayedExecutionManager keeps its handlers in a dictionary and calls RequestExecution on them, so throwing a handler away to drop one run is a poor trade.

Stopping the timer is the obvious part, but it is not enough. Timer callbacks run on pool threads, so one may already be queued when the caller withdraws the request. Setting the due time to -1 prevents future firings and does nothing about that queued one. The callback has to find out for itself that its request is gone, and it has to do so atomically with respect to the cancellation.

I considered a separate cancelled flag, set on cancel and cleared on the next request. The class already has _timerRunning, though, and it nearly says what I need. Today it is cleared only in the finally block, after the action, so it means both armed and executing. If I clear it as the callback begins, it means exactly that a request is armed and not yet served. The callback can then return when it is false, and cancelling is a matter of clearing it under _timerLock. No second flag has to be kept in step with the first.

Moving that assignment matters for safety as well. If I kept the clearing in the finally block and merely added the check at the top, a request that armed the timer just as a run started would have its flag wiped when that run ended, and its own callback would then be refused. Clearing at the start, in the same locked section that sets _actionIsExecuted, leaves a later arming intact. The action itself stays outside the lock, so a long run does not block a caller who cancels, and the action may even cancel a postponed request itself.

Requests made during a run take another route: the comment beside _actionIsExecuted says RequestExecution only records them, and the tail of the callback replays them once. Cancelling must clear _requestPostponed too. The replay currently tests the flag, clears it and calls RequestExecution as separate steps, so a cancellation landing between them would be overtaken by the new arming. I put the three steps under _timerLock. If RequestExecution takes the same lock, as it probably does around the timer, that is harmless because C# locks are reentrant.

Take a callback that is queued when the caller cancels, with _isDisposed false. Under the present check it goes on to run the action whatever the caller wants. With the new check _timerRunning is false, so it returns and the action is not called. Now take two requests during a run. Today _requestPostponed is true at the end and RequestExecution is called once more. If the caller cancels before the replay, the first call returns true, the flag is false at the end and nothing is replayed; a second cancel straight after returns false.

Cancelling also resets the first-request time to zero, as the end of a run does, so the next request does not inherit a maximum-delay window from work that was dropped. One timing effect deserves mention: if the timer is armed again while an earlier callback is still queued, the earlier callback serves both and the later one returns, where today each would run the action. Nothing is lost, since the action starts after both requests. The same applies to cancelling and requesting again at that moment: the new request may be served early, but only once.

Tests should pin down that a cancelled request never runs, that the return value is true once and then false, that cancelling during a run lets it finish but suppresses the replay, that a request after cancelling still runs, and that a disposed instance returns false without throwing. The case of the queued callback is hard to force with a real timer, so it probably has to rest on review of the locked section.

@@ -9,6 +9,8 @@
 	/// request at best possible performance timing.
 	/// "Busy" and Timer guards prevent the invokation of
 	/// multiple executions of the given Action at the same time.
+	/// A request that has not started yet can be withdrawn with
+	/// CancelRequest; the instance stays usable afterwards.
 	/// 
 	/// See this page for general thread pool / callback timer info
 	/// http://msdn.microsoft.com/en-us/library/3dasc8as(VS.80).aspx
@@ -85,6 +87,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the outstanding request, whether it is waiting for the timer
+		/// or was postponed because the action is busy. An action that is already
+		/// being executed is not interrupted. New requests are accepted as usual.
+		/// </summary>
+		/// <returns>true if a request was dropped, false if there was none.</returns>
+		public bool CancelRequest ()
+		{
+			lock ( _timerLock )
+			{
+				if ( _isDisposed || _timer == null ) return false;
+
+				bool wasPending = _timerRunning || _requestPostponed;
+
+				// A callback that is already queued finds _timerRunning cleared and returns early.
+				_timer.Change ( -1, -1 );
+				_timerRunning = false;
+				_requestPostponed = false;
+				// The next request starts a fresh maximum-delay window.
+				SetLastExecution ( 0 );
+
+				return wasPending;
+			}
+		}
+
 		#endregion public functions
 
 		#region private functions
@@ -92,11 +119,17 @@
 		/// <param name = "state">Type.</param>
 		private void OnTimerElapsed ( object state )
 		{
-			if ( _isDisposed ) return;
-
-			// While this flag is set, RequestExecution only records a postponed request instead of
-			// rearming the timer, so the action never overlaps itself.
-			_actionIsExecuted = true;
+			lock ( _timerLock )
+			{
+				// Without an armed request there is nothing to do: it was cancelled, or an
+				// earlier callback has already served it.
+				if ( _isDisposed || !_timerRunning ) return;
+				_timerRunning = false;
+
+				// While this flag is set, RequestExecution only records a postponed request instead of
+				// rearming the timer, so the action never overlaps itself.
+				_actionIsExecuted = true;
+			}
 
 			try
 			{
@@ -121,15 +154,18 @@
 				// Resetting the first-request time to zero lets the next request start a fresh
 				// maximum-delay window.
 				SetLastExecution ( 0 );
-				_timerRunning = false;
-			}
-
-			// A request made during the run is replayed once after the flags are cleared, so
-			// several requests during one run collapse into a single rerun.
-			if ( _requestPostponed )
-			{
-				_requestPostponed = false;
-				RequestExecution ();
+			}
+
+			// A request made during the run is replayed once after the busy flag is cleared, so
+			// several requests during one run collapse into a single rerun. The lock keeps
+			// CancelRequest from slipping in between the check and the rearming.
+			lock ( _timerLock )
+			{
+				if ( _requestPostponed )
+				{
+					_requestPostponed = false;
+					RequestExecution ();
+				}
 			}
 		}
 
